In the guard-change table, an unlocked entry always looks ready: it shows the two lines about saving the layout and keeping the level, even when the selected guard is not a vision one and the change will be refused. The player only learns this from the alert after pressing the change button.

An entry should show up front why its change is not possible, in place of those two lines, with the button text dimmed. This should be current whenever the entry is filled, selected or its button pressed. Arena-locked entries keep their unlock text, and the button still answers with today's alerts.

The entry decides what it displays from one flag only. In getPara, isLock picks between the two info lines and ContitionLabel, and nothing else has a say. The button decides from three things: CanChange, which looks at IsVision on info and unitData, then isLock, then the diamond balance against NeedMoney. So the display knows one of the three reasons for a refusal and the click knows all of them.

The visible result is a misleading entry. When info is present with IsVision false and the entry is not arena-locked, the player reads that the change completes after the layout is saved and that the level stays the same. Both lines describe a change that onChangeClick is going to reject on its very first check. The data needed to say so is already there, because getPara stores info and unitData before it fills any of these labels.

The cause is that the checks live inside the click handler as a chain of alerts and returns, so nothing else can ask for the outcome. I want one place that answers which check fails first, and I want both the display and the click to use it. A small private enum, ChangeBlock, is enough for that: None, NotVision, ArenaLock and Diamond, returned by GetChangeBlock in the order the handler uses now.

A simpler option would be to call CanChange a second time in getPara and add a branch for it. That fixes the vision case but leaves two copies of the rule, and the diamond check would still be known only to the handler. NeedMoney is 0 today, so that check passes for any non-negative balance, but as soon as a change has a price the same gap would open again. I would rather fold CanChange into the shared check.

Another option is to disable or hide the button while the change is blocked. I decide against it. The alert is the existing answer to a press, and for a locked entry it carries its own wording. Dimming the button text signals the state without taking the press away, so the alert stays reachable.

ShowChangeState does the display work. If nothing blocks the change, it fills and shows Label_oneLine and Label_TwoLine and hides ContitionLabel. Otherwise it does the reverse and puts the reason in ContitionLabel. It also sets the colour of label_btnTip in both directions, so an entry that becomes eligible returns to its normal look. It returns the ChangeBlock value, which lets the click handler act on exactly the result that has just been displayed.

One case needs a decision: an entry that is arena-locked while the guard is also not a vision one. The click reports the vision reason first, but today the entry shows its arena level. If the label followed the click order strictly, every locked entry would lose that level and repeat the same sentence. The arena level belongs to the entry itself and is worth more there, so GetBlockHint puts isLock first. The click keeps its own order.

Take a concrete entry with info.IsVision false and isLock false. Under the present lines, Label_oneLine shows 保存布局后完成更换, Label_TwoLine shows 更换后等级不变, and ContitionLabel is inactive; pressing the button raises 只有幻像精灵才能进行守卫更换. Under the new lines GetChangeBlock gives NotVision, both info lines are inactive, ContitionLabel carries that same vision sentence passed through StrUtil.GetText, and the button text is dimmed. Pressing still raises the same alert.

Take a second entry with isLock true, openArenaLv 7 and info.IsVision false. Today ContitionLabel shows the text built from {0}阶竞技场解锁 with 7, and the press raises the vision alert. Afterwards both remain as they are, and only the dimmed button text is new. With IsVision true instead, the press gives the 需要{0}阶竞技场解锁 alert with 7, again as now. The grey shader on the model stays tied to isLock, so an unlocked entry blocked by the vision check keeps its normal model.

The alerts for the vision and diamond cases are passed to DebugManager.AlertMsg as raw strings today, while the arena one goes through StrUtil.GetText. I keep that difference, since AlertMsg may well translate on its own, which still has to be checked. The label texts all go through StrUtil.GetText like the other labels here. The two shared sentences become constants so that label and alert cannot drift apart.

The state can also age while the panel is open. The view gives each entry its callBack and sets the group's SelectItemIndex from the clicked entry's Itemidx, which probably leads to InSelect. That is the moment the change button appears, so I refresh the state there too, and once more on the press itself. If InSelect ever runs before getPara, info and unitData are null, which counts as passing. The isLock flag is only read here, not recomputed, so a map level that rises in the meantime still waits for its usual refresh.

The dimming needs a colour to return to. I read it from label_btnTip in setObj, next to the lookup, so the prefab stays in charge of the normal colour. That brings a trap: if the same object is set up again while its label is dimmed, the dimmed colour would be taken as normal. CloseUI already puts the normal shader back on the material, so it is the natural place to restore the text colour as well.

The debug line in onChangeClick currently prints whenever the vision check passes, even if the arena or diamond check then refuses. I keep that condition, although it looks a little odd next to the shared result. Nothing here needs its output to change, and the success path that stores curTEle and switches the edit mode stays untouched.

A test should pin down the first failing reason for each combination of IsVision on either object, isLock and balance, with null info and unitData counted as passing. It should also check that exactly one of the info lines or ContitionLabel is active, that a locked non-vision entry keeps its arena text while the press gives the vision alert, and that the button colour returns once the block is gone. The vision sentence is longer than the arena one, so the width of ContitionLabel in the prefab is worth a look by eye.

@@ -5,6 +5,8 @@
  * getPara then reads the shared Hashtable and fills the texts, the model and the grey or normal
  * shader from that stored state, so Refresh must run first. Clicking the item reports its index
  * through callBack. The change button checks eligibility before switching to cultivate edit mode.
+ * The same check fills the condition label and tints the button text, so a blocked change can be
+ * seen before the button is pressed.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,29 @@
     int NeedMoney;//换守卫需要钻石
 
     /// <summary>
+    /// What keeps the change from starting, in the order in which it is checked.
+    /// </summary>
+    enum ChangeBlock {
+        None,
+        NotVision,//不是幻像
+        ArenaLock,//竞技场未解锁
+        Diamond//钻石不足
+    }
+
+    //不可更换的原因，条件标签和点击提示共用
+    const string NotVisionText = "只有幻像精灵才能进行守卫更换";
+    const string DiamondText = "更换守卫所需钻石不足。";
+
+    /// <summary>
+    /// Tint of the change button's text while the change is blocked.
+    /// </summary>
+    static readonly Color BlockedTipColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Normal colour of the change button's text, read from the label in setObj.
+    /// </summary>
+    Color normalTipColor = Color.white;
+
+    /// <summary>
     /// Set by the owning view so that a click makes this item the selected one.
     /// </summary>
     public Action<CultivateChangeItem> callBack;
@@ -78,6 +103,9 @@
         btn_change = UIUtility.Control("btn_change", m_gameobj);
         Table_have = UIUtility.GetComponent<UITable>(Trans, "Table_have");
         label_btnTip = UIUtility.GetComponent<UILabel>(btn_change.transform, "Label_change");
+        if (label_btnTip != null) {
+            normalTipColor = label_btnTip.color;
+        }
 
         shader = Shader.Find("Unlit/Texture");
         shader_gray = Shader.Find("Unlit/Texture_Gray");
@@ -108,28 +136,15 @@
         UIUtility.Safe_NGUI(ref Label_SkinName, tEle.ID == 99 ? StrUtil.GetText("石头人") : StrUtil.GetText(tEle.elementName));
         UIUtility.Safe_NGUI(ref Label_SkinDes, StrUtil.GetText(tSkin.desc));
 
-        String str = StrUtil.GetText("保存布局后完成更换");
-
-        UIUtility.Safe_NGUI(ref Label_oneLine, str);
-
         NeedMoney = 0;
 
-        // Unlocked items show the two info lines; locked items show the arena level that unlocks
-        // them.
-        if (!isLock) {
-            UIUtility.Safe_NGUI(ref Label_TwoLine, StrUtil.GetText("更换后等级不变"));
-        } else {
-            UIUtility.Safe_NGUI(ref ContitionLabel, StrUtil.GetText("{0}阶竞技场解锁", tEle.openArenaLv));
-        }
-
-        Label_oneLine.gameObject.SetActive(!isLock);
-        Label_TwoLine.gameObject.SetActive(!isLock);
+        // Needs info, unitData and NeedMoney, so it runs after all three are set.
+        ShowChangeState();
 
         if (!isLock) {
             Table_have.Reposition();
         }
         Table_have.gameObject.SetActive(false);
-        ContitionLabel.gameObject.SetActive(isLock);
         ShowItemModel();
         // Locked items draw the model with the grey shader; CloseUI restores the normal one.
         material.shader = isLock ? shader_gray : shader;
@@ -174,6 +189,8 @@
     public override void InSelect() {
         base.InSelect();
         btn_change.SetActive(true);
+        // The button appears now, so the reason beside it is brought up to date.
+        ShowChangeState();
         // While the item is selected, the handbook sprite takes no clicks and the change button is
         // shown; NoSelect reverses both.
         btn_handbook.GetComponent<BoxCollider>().enabled = false;
@@ -208,23 +225,14 @@
     }
 
     private void onChangeClick(GameObject obj) {
-        // The checks run in order: vision state, arena lock, then diamonds. The first failure
-        // shows an alert and stops.
-        if (!CanChange()) {
-            DebugManager.AlertMsg("只有幻像精灵才能进行守卫更换", true);
-            return;
-        }
-        UnityEngine.Debug.Log("*********替换 **********");
-
-
-
-        // 检查是否解锁
-        if (isLock) {
-            DebugManager.AlertMsg(StrUtil.GetText("需要{0}阶竞技场解锁", tEle.openArenaLv), true);
-            return;
-        }
-        if (Singleton<UserModel>.Instance.UserInfo.diamond < NeedMoney) {
-            DebugManager.AlertMsg("更换守卫所需钻石不足。", true);
+        // The item is updated with the same result that decides the click. The first failing
+        // check shows its alert and stops.
+        ChangeBlock block = ShowChangeState();
+        if (block != ChangeBlock.NotVision) {
+            UnityEngine.Debug.Log("*********替换 **********");
+        }
+        if (block != ChangeBlock.None) {
+            DebugManager.AlertMsg(GetBlockAlert(block), true);
             return;
         }
 
@@ -236,22 +244,79 @@
         DataManager.instant.TransformMode(TransformModeType.ToCultivateEditMode);
     }
 
-    //检查是否可替换
-    private bool CanChange() {
+    /// <summary>
+    /// 检查是否可替换: returns the first failing check of vision state, arena lock and diamonds.
+    /// </summary>
+    private ChangeBlock GetChangeBlock() {
         // Null info or unit data counts as passing; either one with IsVision false blocks the
         // change.
         if (info != null && info.IsVision == false) {
-            return false;
+            return ChangeBlock.NotVision;
         }
         if (unitData != null && unitData.IsVision == false) {
-            return false;
-        }
-        return true;
+            return ChangeBlock.NotVision;
+        }
+        if (isLock) {
+            return ChangeBlock.ArenaLock;
+        }
+        if (Singleton<UserModel>.Instance.UserInfo.diamond < NeedMoney) {
+            return ChangeBlock.Diamond;
+        }
+        return ChangeBlock.None;
+    }
+
+    /// <summary>
+    /// Shows the two info lines when the change is possible, otherwise the reason against it with
+    /// a dimmed button text. Returns the result that was shown.
+    /// </summary>
+    private ChangeBlock ShowChangeState() {
+        ChangeBlock block = GetChangeBlock();
+        bool canChange = block == ChangeBlock.None;
+
+        if (canChange) {
+            UIUtility.Safe_NGUI(ref Label_oneLine, StrUtil.GetText("保存布局后完成更换"));
+            UIUtility.Safe_NGUI(ref Label_TwoLine, StrUtil.GetText("更换后等级不变"));
+        } else {
+            UIUtility.Safe_NGUI(ref ContitionLabel, GetBlockHint(block));
+        }
+
+        Label_oneLine.gameObject.SetActive(canChange);
+        Label_TwoLine.gameObject.SetActive(canChange);
+        ContitionLabel.gameObject.SetActive(!canChange);
+
+        if (label_btnTip != null) {
+            label_btnTip.color = canChange ? normalTipColor : BlockedTipColor;
+        }
+        return block;
+    }
+
+    //条件标签文字
+    private string GetBlockHint(ChangeBlock block) {
+        // A locked item always names its arena level, even when the vision check fails first.
+        if (isLock) {
+            return StrUtil.GetText("{0}阶竞技场解锁", tEle.openArenaLv);
+        }
+        return StrUtil.GetText(block == ChangeBlock.NotVision ? NotVisionText : DiamondText);
+    }
+
+    //点击更换按钮时的提示文字
+    private string GetBlockAlert(ChangeBlock block) {
+        if (block == ChangeBlock.NotVision) {
+            return NotVisionText;
+        }
+        if (block == ChangeBlock.ArenaLock) {
+            return StrUtil.GetText("需要{0}阶竞技场解锁", tEle.openArenaLv);
+        }
+        return DiamondText;
     }
 
     public override void CloseUI() {
         base.CloseUI();
         material.shader = shader;
+        // setObj reads the normal colour from the label, so a dimmed one must not stay behind.
+        if (label_btnTip != null) {
+            label_btnTip.color = normalTipColor;
+        }
     }
 
     /// <summary>
